An icon value that isn't a real KitIcon member, such as one from a bad cast, currently looks just like a declared icon with no glyph or kind colour, so the mistake goes unnoticed. It should fail with an error identifying the value. Declared icons must behave as they do today.

Both lookups end in a catch-all. KindColour falls through to null, which its summary defines as an icon that colours with the theme, and NameOf falls through to an empty string, which means a glyph that is not mapped. Those are legitimate answers for a declared KitIcon member. But a C# enum parameter accepts any number of its underlying type, so the same arms also swallow values that no member carries. The palette, for example, replaces a null colour with Theme.Icon, so a corrupt icon there simply takes the ordinary theme colour and nothing points at the faulty cast.

I want to split the two cases without touching the documented one. Throwing from the catch-all outright would break the promise that a new enum member without a case stays blank, so the fallback has to ask first whether the value is declared. Enum.IsDefined answers that from the enum itself, which avoids a second list to maintain. Putting the test on the fallback arm means icons with their own arm never pay for it. Both methods should reject the value, because checking only the name would leave KindColour still returning a plausible answer for nonsense.

For (KitIcon)9999, assuming no member has that value, KindColour gives null and NameOf gives an empty string today. Afterwards each throws ArgumentOutOfRangeException with parameter name icon and actual value 9999, and a message saying the value is not a member of KitIcon. KitIcon.Hub still gives "hub" and the colour 127, 214, 208, and a declared member without a case still gives an empty name.

The visible difference for callers is that exception, so both doc comments should state it, and NameOf's summary should limit the empty string to declared icons. One thing to check is whether any caller uses an undeclared number, or a default value with no zero member, as a "no icon" marker; that would now throw while drawing. Tests should run every declared member through both methods without an exception, and pin the exception's parameter name and actual value for an undeclared one.

@@ -40,6 +40,7 @@
     /// hierarchy's per-kind palette, a universal kind mark rather than a theme token. <see langword="null"/> for an
     /// icon that colours with the theme like the rest of the chrome.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="icon"/> is not a declared kit icon.</exception>
     public static Bgra32? KindColour(KitIcon icon) => icon switch
     {
         KitIcon.Account_tree or KitIcon.Folder or KitIcon.Star => Bgra32.FromRgb(230, 219, 116),
@@ -52,15 +53,17 @@
         KitIcon.Person => Bgra32.FromRgb(240, 176, 112),
         KitIcon.Lightbulb => Bgra32.FromRgb(255, 216, 106),
         KitIcon.Hub => Bgra32.FromRgb(127, 214, 208),
-        _ => null,
+        _ when Enum.IsDefined(icon) => null,
+        _ => throw Undeclared(icon),
     };
 
     /// <summary>
-    /// The ligature name a kit icon draws through, or an empty string for any icon without a case
+    /// The ligature name a kit icon draws through, or an empty string for any declared icon without a case
     /// here. Callers treat an empty name as "no glyph", so adding an enum member without a case
     /// here leaves it blank rather than failing. Names are lower snake case to match the Material
     /// ligature keys that the extra list uses too.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="icon"/> is not a declared kit icon.</exception>
     public static string NameOf(KitIcon icon) => icon switch
     {
         KitIcon.Check => "check",
@@ -105,6 +108,14 @@
         KitIcon.History => "history",
         KitIcon.Terrain => "terrain",
         KitIcon.Hub => "hub",
-        _ => string.Empty,
+        _ when Enum.IsDefined(icon) => string.Empty,
+        _ => throw Undeclared(icon),
     };
+
+    /// <summary>
+    /// The error for a value no enum member carries, such as a bad cast. A declared icon that merely lacks a
+    /// glyph or a kind colour never gets here.
+    /// </summary>
+    private static ArgumentOutOfRangeException Undeclared(KitIcon icon)
+        => new(nameof(icon), icon, $"The icon is not a member of {nameof(KitIcon)}.");
 }
